Refreshing the skill shop does more work than it needs to. Each of the nine skill slots re-reads the player's skill shop grade and recomputes the four tier rates from scratch. For grades above 4 this also means stepping through a loop of up to twenty passes that keeps overwriting the same four values. The rates cannot change during a refresh, so this work should happen once per refresh. The grade-above-4 rates should come straight from the grade. The offers rolled, the prices, the random sequence and the public methods must stay exactly as they are.

UpdateShopItem fills nine slots. When the type is not pet, it calls CreateSkillShopVO nine times. Each call declares four rate locals set to zero and reads skillShopGrade through the player singleton. It then runs a switch for grades 1 to 4. For grades above 4 it runs a for loop bounded by i < 20 && i <= grade - 5. Each pass of that loop overwrites all four rates, so only the last pass matters. A grade of 24 or more therefore runs twenty passes per slot, or 180 passes per refresh, to produce one set of numbers. None of these inputs depend on the slot, and nothing during the refresh can change the player's grade.

There are two weaknesses. The first is the wasted loop. Its result depends only on the final index, which is min(grade - 5, 19), and that can be computed directly. The second is that the whole rate derivation sits inside the per-slot method, so the nine-slot loop repeats it nine times.

I will move the derivation into a private GetSkillCardRates method. It returns the four rates as an array in card5, card6, card7, card8 order. It keeps the same switch, and it keeps the comment about grades below 1 leaving every rate at zero. The loop becomes a single step = Mathf.Min(grade - 5, 19), followed by the same four expressions. Mathf comes from UnityEngine, which the file already imports. The step is an int multiplied by 0.02f, exactly as i was. The float results are therefore the same bits as the last loop pass, not merely close values.

To hoist the work, the rolling part becomes a private CreateSkillShopVO(float[] rates). Its body starts by copying rates[0..3] into the existing card1Rate to card4Rate locals, so the tier chain and its comments stay untouched. The public parameterless CreateSkillShopVO keeps its signature and simply delegates with freshly computed rates, so any outside caller still gets the same behaviour. UpdateShopItem computes the rates once before its loop, and only when the type is not pet. A pet refresh reads nothing it did not read before.

I considered remembering the rates across refreshes, keyed by grade. That brings invalidation questions and state that outlives a refresh, which is more than this needs. Computing the rates once per refresh already removes the repetition. Turning the switch into a static table would also work. But keeping the switch makes it obvious that the grade 1 to 4 values are exactly the ones used today.

Two examples. For grade 7, the current code runs passes i = 0, 1, 2 in each of nine slots and ends at 0.51, 0.71, 0.61 and 0.19. The new code takes step = min(2, 19) = 2 once and gets the same four values. For grade 30, the current loop stops at i = 19 because of i < 20, after twenty passes per slot, giving 0.17, 0.37, 0.27 and 0.53. The new code takes step = min(25, 19) = 19 and lands on the same values. Grades 1 to 4 go through the identical switch. A grade of 0 or below leaves all four rates at 0, as before, and the chain still falls through to a tier-4 card.

The random sequence must not shift. GetSkillCardRates draws nothing, so running it before the first Extension.R(0f) call does not change the order of Extension.R and Random.Range calls. One small difference is that the grade is now read even when the equipment branch wins. That branch already reads the player's level from the same singleton, so no new dependency appears. The private overload has the same name as the public method, and the arguments resolve the overload. Callers elsewhere only subscribe to onChange or assign code, and both are untouched.

A test should pin the four rates returned for grades 0, 1 to 4, 5, 7, 24 and a large value such as 30. It should compare them with values from the old loop formula, expecting 0.55, 0.75, 0.65 and 0.15 at grade 5. It should also check that a seeded refresh yields the same nine ids, levels and prices as before.

@@ -39,6 +39,13 @@
         {
             currentShopItem = new ShopVO[9];
         }
+        // The skill tier rates depend only on the player's shop grade, so they are worked out once
+        // for the whole refresh instead of once per slot.
+        float[] skillRates = null;
+        if (type != ShopType.pet)
+        {
+            skillRates = GetSkillCardRates();
+        }
         for (int i = 0; i < 9; i++)
         {
             // Any type other than pet yields skill offers.
@@ -48,7 +55,7 @@
             }
             else
             {
-                currentShopItem[i] = CreateSkillShopVO();
+                currentShopItem[i] = CreateSkillShopVO(skillRates);
             }
         }
         onChange.Invoke();
@@ -133,6 +140,14 @@
     /// </summary>
     public ShopVO CreateSkillShopVO()
     {
+        return CreateSkillShopVO(GetSkillCardRates());
+    }
+
+    /// <summary>
+    /// 按已算好的 5、6、7、8 卡出现率创造技能商店VO
+    /// </summary>
+    private ShopVO CreateSkillShopVO(float[] rates)
+    {
         ShopVO shopVO = new ShopVO();
         // 先判断是否克山或者主角技能
         if (Extension.R(0f))
@@ -161,52 +176,10 @@
         }
         else
         {
-            float card1Rate = 0;
-            float card2Rate = 0;
-            float card3Rate = 0;
-            float card4Rate = 0;
-            // The shop grade from the player's property selects the four tier rates; a grade below
-            // 1 matches no case and leaves every rate at 0.
-            int grade = (int)Singleton<PlayerManager>.Instance.player.property.skillShopGrade.value;
-            switch (grade)
-            {
-                case 1:
-                    card1Rate = 0.4f;
-                    card2Rate = 0.3f;
-                    card3Rate = 0.2f;
-                    break;
-                case 2:
-                    card1Rate = 0.3f;
-                    card2Rate = 0.4f;
-                    card3Rate = 0.5f;
-                    break;
-                case 3:
-                    card1Rate = 0.4f;
-                    card2Rate = 0.5f;
-                    card3Rate = 0.6f;
-                    card4Rate = 0.1f;
-                    break;
-                case 4:
-                    card1Rate = 0.45f;
-                    card2Rate = 0.55f;
-                    card3Rate = 0.65f;
-                    card4Rate = 0.15f;
-                    break;
-            }
-            if (grade > 4)
-            {
-                //超出4阶， 每阶按照相应比例降低6、7卡出现率，增加高阶卡出现率
-                for (int i = 0; i < 20 && i <= grade - 5; i++)
-                {
-                    // Each pass overwrites the rates, so only the last i = min(grade - 5, 19)
-                    // counts. Grade 7 ends at i = 2 with 0.51, 0.71, 0.61 and 0.19. Grade 24 or
-                    // higher stops at i = 19 with 0.17, 0.37, 0.27 and 0.53.
-                    card1Rate = 0.55f - i * 0.02f;
-                    card2Rate = 0.75f - i * 0.02f;
-                    card3Rate = 0.65f - i * 0.02f;
-                    card4Rate = 0.15f + i * 0.02f;
-                }
-            }
+            float card1Rate = rates[0];
+            float card2Rate = rates[1];
+            float card3Rate = rates[2];
+            float card4Rate = rates[3];
             // Tiers are tried from the highest down, card4Rate first, and the first Extension.R
             // call that returns true wins; when none does, a tier-4 card is offered.
             if (Extension.R(card4Rate))
@@ -254,6 +227,54 @@
         return shopVO;
     }
 
+    /// <summary>
+    /// 按玩家技能商店等级计算 5、6、7、8 卡的出现率
+    /// </summary>
+    private float[] GetSkillCardRates()
+    {
+        float[] rates = new float[4];
+        // The shop grade from the player's property selects the four tier rates; a grade below
+        // 1 matches no case and leaves every rate at 0.
+        int grade = (int)Singleton<PlayerManager>.Instance.player.property.skillShopGrade.value;
+        switch (grade)
+        {
+            case 1:
+                rates[0] = 0.4f;
+                rates[1] = 0.3f;
+                rates[2] = 0.2f;
+                break;
+            case 2:
+                rates[0] = 0.3f;
+                rates[1] = 0.4f;
+                rates[2] = 0.5f;
+                break;
+            case 3:
+                rates[0] = 0.4f;
+                rates[1] = 0.5f;
+                rates[2] = 0.6f;
+                rates[3] = 0.1f;
+                break;
+            case 4:
+                rates[0] = 0.45f;
+                rates[1] = 0.55f;
+                rates[2] = 0.65f;
+                rates[3] = 0.15f;
+                break;
+        }
+        if (grade > 4)
+        {
+            //超出4阶， 每阶按照相应比例降低6、7卡出现率，增加高阶卡出现率
+            // The step is min(grade - 5, 19). Grade 7 gives step 2 with 0.51, 0.71, 0.61 and
+            // 0.19. Grade 24 or higher stops at step 19 with 0.17, 0.37, 0.27 and 0.53.
+            int step = Mathf.Min(grade - 5, 19);
+            rates[0] = 0.55f - step * 0.02f;
+            rates[1] = 0.75f - step * 0.02f;
+            rates[2] = 0.65f - step * 0.02f;
+            rates[3] = 0.15f + step * 0.02f;
+        }
+        return rates;
+    }
+
     public class ShopManagerEvent : UnityEvent
     {
 
